The router grid has a label only on the top row and the left column. With 32 output columns and 26 input rows, it is hard to tell which crosspoint the mouse is over, especially in the lower right of the matrix. Hovering a button should show which input and which output it connects, using the same names as the row and column titles, so users do not route the wrong source.

The presenter builds each crosspoint in CreateGroup. It creates a RadioButton through CreateButton, wires the click handler, stores the "output::input" key in Tag and places the button at column output and row input + 1. The button has no text or other description of its own. The only way to know what a button means is to trace its row back to the titles in column 0 and its column up to the titles in row 0. For a grid 33 columns wide, that is error-prone. A wrong click calls Model.SetOutput straight away and reroutes live audio.

WPF already has the right tool for this: each button can carry a ToolTip. I want that text to match the visible titles exactly, so I derive it from the same layout CreateRowTitles and CreateColumnTitles produce. CreateGrid calls CreateRowTitles with 8 locals and 16 CobraNet channels, and CreateColumnTitles with 16 and 16. That gives these row titles: input 0 is "Mute", inputs 1–8 are "Local In 1"–"Local In 8", inputs 9–24 are "CobraNet 1"–"CobraNet 16", and input 25 is "Test Tone". Columns 1–16 read "1"–"16", and columns 17–32 read "C1"–"C16". I add two small static helpers that map an input or output number to those names. I also set button.ToolTip next to where the Tag is assigned. I considered reading the titles back out of the grid's TextBlock children, but that means searching Children by row and column for every one of 832 buttons. Computing the names is simpler and has no order dependency on CreateRowTitles running first.

The helpers copy the 8/16 split rather than taking it as parameters, because CreateGroup does not receive those counts. The comment on the helpers says so, so anyone who changes the arguments to CreateRowTitles or CreateColumnTitles also changes these. Outside their ranges the helpers simply fall through. Any input above 24 reads "Test Tone", and any output above 16 gets the "C" prefix. CreateGroup only ever passes outputs 1–32 and inputs 0–25, so those are the only values that matter.

Nothing else changes. The Tag format that OnButtonClicked parses stays "output::input", the keys in mButtonStore stay the same, and SetDefaults still finds every button it looks for. The tooltip is display only.

To check with examples: the button at output 3, input 0 today has no tooltip, and with the change it shows "Mute -> 3". The button at output 17, input 9 sits under the "C1" column on the "CobraNet 1" row, so it now shows "CobraNet 1 -> C1". The button at output 32, input 25 shows "Test Tone -> C16". A test should pin down the boundaries: inputs 8 and 9 ("Local In 8" and "CobraNet 1"), inputs 24 and 25 ("CobraNet 16" and "Test Tone"), and outputs 16 and 17 ("16" and "C1").

@@ -163,6 +163,7 @@
 
                 button.Click += OnButtonClicked;
                 button.Tag = controlGroupName;
+                button.ToolTip = string.Format("{0} -> {1}", GetInputName(input), GetOutputName(output));
                 mButtonStore.Add(controlGroupName, button);
 
                 grid.Children.Add(button);
@@ -202,6 +203,28 @@
             };
         }
 
+        /// <summary>
+        /// Names an input the way CreateRowTitles labels its row: 0 is Mute, 1–8 are Local In 1–8,
+        /// 9–24 are CobraNet 1–16 and 25 is Test Tone. Keep in step with the counts in CreateGrid.
+        /// </summary>
+        private static string GetInputName(int input)
+        {
+            if (input == 0) { return "Mute"; }
+            if (input <= 8) { return "Local In " + input; }
+            if (input <= 24) { return "CobraNet " + (input - 8); }
+            return "Test Tone";
+        }
+
+        /// <summary>
+        /// Names an output the way CreateColumnTitles labels its column: 1–16 as they are and
+        /// 17–32 as C1–C16. Keep in step with the counts in CreateGrid.
+        /// </summary>
+        private static string GetOutputName(int output)
+        {
+            if (output <= 16) { return output.ToString(); }
+            return "C" + (output - 16);
+        }
+
         #endregion
     }
 }
